When the player's own hero is the helper and duplicates a deck member, the battle deck panel assumes exactly four mask objects. With fewer it throws partway through, and any beyond the fourth keep whatever state they had before. Every mask the panel has should be brought to the right state on each call, whatever their number, with the result for four masks staying as it is.

The two branches of the mask code disagree about how long maskGameObject is. Without a duplicate, the loop runs to maskGameObject.Count, so every entry is hidden. With a duplicate, the loop runs over indexes 0 to 2 and the fourth entry is then switched on by a literal index 3. That branch never looks at Count, so it is right only when the list holds exactly four objects.

Two list sizes show the fault. Take three masks and sameHeroIndex 1: masks 0 and 2 go off, mask 1 goes on, and then maskGameObject[3] throws an ArgumentOutOfRangeException, so the call fails after the masks have already changed. Take five masks with the same index: the first four end up off, on, off, on, but the fifth is never touched. If it was active beforehand, it stays active over a slot that has nothing to do with the duplicate. The length is probably chosen in the Unity inspector, so the compiler offers no help with either case.

I want a single loop over the whole list that works out the wanted state for each entry. A mask is on when there is a duplicate and its index is either sameHeroIndex or the fourth slot; otherwise it is off. Adding a Count check around the literal index and a second loop for the tail would also work, but it would keep two descriptions of the same list that can drift apart again. The literal 3 deserves a name as well, since it stands for the special reserve slot, which is masked whenever there is a duplicate, regardless of which member matches.

With four masks and sameHeroIndex 1, the new loop gives off, on, off, on, just as today. With three masks it gives off, on, off and returns normally. With five it gives off, on, off, on, off, so nothing is left over from before. Without a duplicate, every entry still goes off. I read isMeAsHelperAndHasSameHero once into a local ahead of the loop, and sameHeroIndex is still consulted only when that flag is true, so whatever it holds in the other case remains irrelevant. One consequence I accept is that a short list no longer announces itself with an exception: a missing mask simply isn't shown, which matches how the branch without a duplicate already treats a short list.

A test should pin the four-mask case for each sameHeroIndex from 0 to 2, then the three-mask and five-mask cases, with the fifth mask active beforehand. It should also call the method with a duplicate and then without one on the same panel, checking that all masks end up hidden. The comment above the branch says the list needs at least four objects, which stops being true, so it has to be rewritten along with the code.

@@ -23,6 +23,11 @@
     /// 自キャラヘルパーバナースプライト名.
     /// </summary>
     private const string MyHeroSpriteName = "bg_teamSingle_you";
+
+    /// <summary>
+    /// 特別控えのマスクインデックス.
+    /// </summary>
+    private const int SpecialReserveMaskIndex = 3;
 
     /// <summary>
     /// ヘルパーテキストスプライト.
@@ -72,31 +77,17 @@
 
         this.helperTextTitle.MakePixelPerfect();
 
-        // Example: sameHeroIndex 1 turns masks 0 and 2 off and mask 1 on. The fourth entry is
-        // switched on whenever this branch runs, so the list needs at least four objects here.
-        // Without a duplicate, every entry in the list is hidden.
-        if (battleDeckData.isMeAsHelperAndHasSameHero)
+        // Every entry in the list is set on each call, whatever its length. Example: with four
+        // masks, sameHeroIndex 1 turns masks 0 and 2 off and mask 1 on, and the special reserve
+        // mask is on for any duplicate. Without a duplicate, every entry is hidden.
+        bool hasSameHero = battleDeckData.isMeAsHelperAndHasSameHero;
+
+        for (int i = 0; i < this.maskGameObject.Count; i++)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == battleDeckData.sameHeroIndex)
-                {
-                    this.maskGameObject[i].SetActive(true);
-                }
-                else
-                {
-                    this.maskGameObject[i].SetActive(false);
-                }
-            }
+            bool isMasked = hasSameHero &&
+                (i == battleDeckData.sameHeroIndex || i == SpecialReserveMaskIndex);
 
-            this.maskGameObject[3].SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < this.maskGameObject.Count; i++)
-            {
-                this.maskGameObject[i].SetActive(false);
-            }
+            this.maskGameObject[i].SetActive(isMasked);
         }
     }
 }
